In the network example, each device on the diagram is described in three unconnected spots. Its picture is loaded at the top, its position and label come further down, and the two are matched by numeric index after the nodes have been read back from the control. Adding or reordering a node can silently give devices the wrong picture or wrong links. Each device's position, label and picture should be stated together, and links should say which devices they join. The diagram itself must look the same: same five nodes, pictures, order and ring of links.

CreateDiagram builds five picture nodes and joins them in a ring, but what makes up one device is scattered. The pictures are loaded first, each into an Image control that serves only to carry its Source. The nodes are then created through a single reused variable n, so every reference except the last is lost as soon as the next node is made. To get them back, the method filters addflow.Items by type into an array and hands out pictures and links by index.

The weakness is that index step. The existing comment admits that it relies on Items listing the nodes in the order they were added. Nothing checks this, and a mistake would not fail loudly. The links have the same problem: AddLink(addflow, nodes[3], nodes[4]) only means laptop to users after counting down the creation lines. For an example meant to show how to build a diagram in code, that is a poor pattern to teach.

The references are available the moment the nodes are constructed, so the simplest cure is to keep them. I want a small AddNode helper beside AddLink, shaped the same way: it takes the control first, constructs the node, adds it, sets its picture and returns it. Each device then becomes one statement holding position, size, label and picture file, and the result goes into a local named after what the picture shows. The links read as firstComputer to secondComputer, then printer, laptop, users and back to the start.

I considered keeping the array and only naming the indexes with constants, but that leaves the dependence on Items in place and adds another list to keep in step. Merely giving the nodes names while leaving the pictures at the top would fix the links, yet a device would still be described in two spots. Passing the picture file name to the helper also removes any reason to create Image controls that are never displayed.

Take the fourth node. Today it is created at 375, 255 with size 50 by 50 and an empty label, then found as nodes[3] and given laptopImage.Source. With the helper, the same numbers and label go in along with "Laptop.png", the same pack address is built, and the result is held in laptop. Now suppose someone inserts a new node between the second and third. At present nodes[2] becomes the newcomer and receives the printer picture, the real printer node gets the laptop picture, and the last node gets none and no links. With named nodes, the existing five keep their pictures and links.

Some details have to hold. The nodes must still be added in the same sequence, since that probably decides their order in Items. The node model settings must stay ahead of the first node, because the nodes are presumably constructed from them. The two computer nodes keep separate bitmaps, as they have now, because the helper loads one per call. The helper's coordinates are int, matching the literals passed to the Node constructor today, so the same constructor should be chosen.

One thing does shift: timing. Pictures are currently all loaded before any node exists, and they are assigned after all five have been added. Afterwards each picture is loaded and assigned right after its own node is added, and the laptop picture is loaded before the users one instead of after it. If a picture resource were missing, the exception would still come out of CreateDiagram, only with some nodes already on the control. I do not expect the control to care that a picture is set before the next node arrives, but that is worth a look when the page is opened.

The opening comment describes reading nodes back from Items, so it has to change too, and the System.Linq import goes because OfType and ToArray were what needed it. A test should pin down that the diagram holds five nodes in the present order, with the computer picture on the first two, then printer, laptop and users. It should also check that five links join each node to the next and the last to the first.

@@ -1,11 +1,10 @@
 /*
  * Builds a fixed network picture on an AddFlow control: five image nodes joined in a ring by
  * orange links. The constructor applies the control's template and then fills the diagram.
- * CreateDiagram sets the node and link models, adds the nodes, reads them back from Items to
- * attach images, and connects them through AddLink.
+ * CreateDiagram sets the node and link models, adds each node together with its image through
+ * AddNode, and connects the nodes through AddLink.
  */
 using System;
-using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -37,17 +36,6 @@
 		#region Create content
 		private void CreateDiagram(AddFlow addflow)
 		{
-			Image computerImage = new Image();
-			computerImage.Source = new BitmapImage(new Uri("pack://application:,,,/Images/Computer.png"));
-			Image computerImage2 = new Image();
-			computerImage2.Source = new BitmapImage(new Uri("pack://application:,,,/Images/Computer.png"));
-			Image printerImage = new Image();
-			printerImage.Source = new BitmapImage(new Uri("pack://application:,,,/Images/Printer.png"));
-			Image usersImage = new Image();
-			usersImage.Source = new BitmapImage(new Uri("pack://application:,,,/Images/Users.png"));
-			Image laptopImage = new Image();
-			laptopImage.Source = new BitmapImage(new Uri("pack://application:,,,/Images/Laptop.png"));
-			
 			// Each node gets a transparent 1×1 rectangle shape with its label to the right, so
 			// mainly the picture and the name show.
 			addflow.NodeModel.Geometry = new RectangleGeometry(new Rect(0, 0, 1, 1));
@@ -55,37 +43,22 @@
 			addflow.NodeModel.Stroke = Brushes.Transparent;
 			addflow.NodeModel.TextPosition = TextPosition.MarginRight;
 			
-			Node n = new Node(30, 135, 50, 70, "Paul", addflow);
-			addflow.AddNode(n);
-			n = new Node(180, 30, 50, 70, "Vera", addflow);
-			addflow.AddNode(n);
-			n = new Node(435, 105, 50, 70, "Chang", addflow);
-			addflow.AddNode(n);
+			Node firstComputer = AddNode(addflow, 30, 135, 50, 70, "Paul", "Computer.png");
+			Node secondComputer = AddNode(addflow, 180, 30, 50, 70, "Vera", "Computer.png");
+			Node printer = AddNode(addflow, 435, 105, 50, 70, "Chang", "Printer.png");
 			// The laptop and users nodes have empty labels and are 50 high, not 70.
-			n = new Node(375, 255, 50, 50, "", addflow);
-			addflow.AddNode(n);
-			n = new Node(135, 270, 50, 50, "", addflow);
-			addflow.AddNode(n);
-			
+			Node laptop = AddNode(addflow, 375, 255, 50, 50, "", "Laptop.png");
+			Node users = AddNode(addflow, 135, 270, 50, 50, "", "Users.png");
 
-			// Images and links are assigned by position, so these indexes rely on Items listing
-			// the nodes in the order they were added: 0 Paul, 1 Vera, 2 Chang, then the two
-			// unlabeled nodes.
-			Node[] nodes = addflow.Items.OfType<Node>().ToArray();
-			nodes[0].Image = computerImage.Source;
-			nodes[1].Image = computerImage2.Source;
-			nodes[2].Image = printerImage.Source;
-			nodes[3].Image = laptopImage.Source;
-			nodes[4].Image = usersImage.Source;
 			addflow.LinkModel.Stroke = Brushes.Orange;
 			addflow.LinkModel.IsStretchable = false;
 			// Each node links to the next, and the last links back to the first, closing a ring of
 			// five links.
-			AddLink(addflow, nodes[0], nodes[1]);
-			AddLink(addflow, nodes[1], nodes[2]);
-			AddLink(addflow, nodes[2], nodes[3]);
-			AddLink(addflow, nodes[3], nodes[4]);
-			AddLink(addflow, nodes[4], nodes[0]);
+			AddLink(addflow, firstComputer, secondComputer);
+			AddLink(addflow, secondComputer, printer);
+			AddLink(addflow, printer, laptop);
+			AddLink(addflow, laptop, users);
+			AddLink(addflow, users, firstComputer);
 		}
 		
 		private Link AddLink(AddFlow addflow, Node org, Node dst)
@@ -94,6 +67,14 @@
 			addflow.AddLink(link);
 			return link;
 		}
+
+		private Node AddNode(AddFlow addflow, int x, int y, int width, int height, string text, string imageFile)
+		{
+			Node node = new Node(x, y, width, height, text, addflow);
+			addflow.AddNode(node);
+			node.Image = new BitmapImage(new Uri("pack://application:,,,/Images/" + imageFile));
+			return node;
+		}
 		#endregion
 	}
 }
